When a board is rebuilt, the listener empties its key caches and fills them again while update batches keep going out. A batch that comes due in that window is sent against a half-built layout and ahead of the new snapshot, so subscribers can miss values for some items.

Updates that come due during a rebuild should be kept and delivered after the rebuild ends, behind the new snapshot, with repeats of the same update delivered once. They must also go out if the rebuild fails. Arriving somewhat later than today is acceptable. Outside a rebuild, nothing should change.

The rebuild releases the old route and then clears _sharedMemSectionItemCache, _sharedMemStateSectionItemCache and the other key caches, so that nothing from the previous layout lingers. The new route and monitor are awaited after that, and SendBoardSnapshot comes at the very end. BroadcastNotificationBlock knows nothing of this. It starts straight away on whatever journal it receives, whether the caches are full, empty or partly refilled.

That matters because a batch is probably expanded through those caches, so that one raw value change reaches every item bound to the same key. Suppose a catalog metric is bound to the key sales/today, and a batch holding one raw update for sales/today comes due just after the clears. Today the broadcast goes ahead, the lookup for the bound metric probably finds nothing, and only the raw key gets a value. The metric then stays stale until the key changes again, which may be a long time for a slow-moving figure. With the hold in place, the same batch is put aside, the caches are refilled, the snapshot goes out, and the update is then expanded against the complete layout.

Order is the second problem. A batch sent in the middle of a rebuild takes its place in the event stream before the snapshot, although the board it describes is already being replaced. A subscriber that resets its view on a snapshot could lose that value. Releasing the held entries only after the rebuild has finished puts them behind the snapshot, because sending the snapshot is the last thing a successful rebuild does.

I considered building the new caches off to one side and swapping them in at the end. That would close the lookup gap, but the caches are separate readonly fields, so the swap would touch every reader, and a batch could still go out ahead of the snapshot. Making the broadcast wait on a lock until the rebuild finishes is also unattractive: the debouncer's callback would be stuck behind board and catalog lookups of unknown length. Putting the batch aside and returning at once is cheaper and solves both problems.

The held entries go into a dictionary under the same keys as the journal. If one batch with keys a and b comes due during the rebuild, and then another with b and c, the present code broadcasts twice and handles b twice. The new code ends up holding a, b and c once each. Growth is limited by the number of distinct keys, however long the rebuild takes. The entries have to be copied and not kept by reference to the journal, since I don't know whether the debouncer reuses that dictionary after the callback returns.

On release I feed the entries back through _eventDebouncer instead of calling the broadcast directly. A direct call could run alongside a batch the debouncer delivers at the same moment, and two sets of fetched values could then be sent in the wrong order. Going through the debouncer also merges a held entry with a fresh one for the same key. The price is that these updates wait for the debouncer's interval again, and a steady run of rebuilds would postpone them further. I accept that, since a late value is better than a missing one.

Failure has to release the entries too. The board lookup throws when the board is missing, and in that case the old layout stays in place, so held updates are still useful. The release therefore sits in a finally block around the rebuild body, which becomes a private method. The exception still reaches the caller as before, and the disposal check still runs before any holding begins. If the listener is disposed while the rebuild is running, the release drops what it holds, in keeping with a listener that no longer sends anything.

I use a counter and not a simple flag because I can't rule out two overlapping rebuilds. With a flag, the first to finish would let batches through while the second was still clearing caches. The counter and the dictionary share one lock, so a batch is either taken before the release empties the dictionary or sees a count of zero and is broadcast normally. No await happens inside that lock.

Two limits remain. A batch that has already passed the check when a rebuild starts carries on as it does now. And a change that never reaches the listener, because the old route is gone and the new one isn't ready, can't be held. Both are outside what this aims to solve.

A test should let a batch come due while the board lookup is blocked, check that nothing is sent, then unblock it and expect the snapshot followed by one update event with a higher clock value. A second should make the lookup fail and still expect the update. A third should overlap two rebuilds and expect no update until both have ended.

@@ -81,6 +81,16 @@
     private BoardEntityNotificationsRouter? _entityNotificationsRouter;
     private IDisposable? _notificationRoute;
     private IBoardFileChangeMonitor? _fileChangeMonitor;
+    private readonly object _holdLock = new();
+    /// <summary>
+    /// Number of RebuildAsync calls still running. Batches are held while it is above zero.
+    /// </summary>
+    private int _rebuildsInProgress;
+    /// <summary>
+    /// Notifications held back during a rebuild, by journal key. This and the counter above are
+    /// only used under _holdLock.
+    /// </summary>
+    private readonly Dictionary<object, ToNotify> _heldNotifications = new();
 
     public BoardListener(IServerSpace space, BoardListenerId id, string boardCode,
         IFileMonitorService fileMonitorService, InitiatorContext initiatorContext, IServiceProvider serviceProvider)
@@ -139,13 +149,29 @@
     {
         EnsureNotDisposed();
 
+        // Batches that come due from here on wait until the rebuild ends, whether it succeeds or
+        // throws.
+        lock (_holdLock) _rebuildsInProgress++;
+        try
+        {
+            await RebuildLayoutAsync(cancellationToken);
+        }
+        finally
+        {
+            ReleaseHeldNotifications();
+        }
+    }
+
+    private async Task RebuildLayoutAsync(CancellationToken cancellationToken)
+    {
         // The lookup and its null check come before anything is released. If the board is missing,
         // the old route, monitor and caches stay in place.
         var board = await _boardsService.GetBoardByCodeOrName(Space, BoardCode, _initiatorContext, cancellationToken);
         _boardSnapshot = board ?? throw new InvalidOperationException("Board not found during rebuild");
 
         // The old route and monitor are released before new ones are built from the new snapshot.
-        // The key caches are emptied so entries from the previous layout do not stay.
+        // The key caches are emptied so entries from the previous layout do not stay. Batches are
+        // held meanwhile, so none is expanded against the empty caches.
         _notificationRoute?.Dispose();
         _sharedMemSectionItemCache.Clear();
         _sharedMemStateSectionItemCache.Clear();
@@ -160,6 +186,36 @@
         _notificationRoute = await CreateEntitiesNotificationRoute(cancellationToken);
         _fileChangeMonitor = await CreateFileChangeNotificationMonitor(cancellationToken);
         await SendBoardSnapshot(cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps the batch for later when a rebuild is running. Returns false when the batch should be
+    /// broadcast now.
+    /// </summary>
+    private bool TryHoldForRebuild(IDictionary<object, ToNotify> notificationJournal)
+    {
+        lock (_holdLock)
+        {
+            if (_rebuildsInProgress == 0) return false;
+            foreach (var kv in notificationJournal) _heldNotifications[kv.Key] = kv.Value;
+            return true;
+        }
+    }
+
+    private void ReleaseHeldNotifications()
+    {
+        KeyValuePair<object, ToNotify>[] held;
+        lock (_holdLock)
+        {
+            // Only the last of several overlapping rebuilds releases the notifications.
+            if (--_rebuildsInProgress > 0) return;
+            held = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+        }
+
+        if (_isDisposed) return;
+        // Going through the debouncer merges held entries with any that arrived since.
+        foreach (var kv in held) _eventDebouncer.DebounceReduce(kv.Key, kv.Value);
     }
 
     private async Task<IBoardFileChangeMonitor> CreateFileChangeNotificationMonitor(CancellationToken cancellationToken)
@@ -374,10 +430,12 @@
     /// <summary>
     /// Metric and state values go out before dataset changes, each as its own event. An exception
     /// in either step is logged and not rethrown, and a failure in the first step skips the second
-    /// for this batch.
+    /// for this batch. While a rebuild runs, the batch is held and nothing is sent.
     /// </summary>
     private async Task BroadcastNotificationBlock(IDictionary<object, ToNotify> notificationJournal, CancellationToken token)
     {
+        if (TryHoldForRebuild(notificationJournal)) return;
+
         try
         {
             await BroadcastMetricsNotificationBlock(notificationJournal, token);
